The RI calibrant list stores each compound's retention index with its TIC and FID times, but it cannot answer the question it is kept for: what retention index belongs to a given retention time. Any code that needs this has to work it out from the raw rows.

Let the list give the index for a time on a chosen signal, linearly interpolated between the two neighbouring calibrants. Half-filled rows must not distort the result, row order must not matter or change, and a time outside the calibrated range should give zero. Asking must not mark the list modified.

A calibrant ties a retention index to a time per signal, and the list collects these rows. What the list adds of its own around that is bookkeeping: `AddNewItem` creates a row, sets `Modified` to true and returns the row. Reading goes one row at a time through `GetRt`, which returns a stored time for a signal and -1 for a signal that has none. Nothing there goes from a time to an index, so a caller has to find the neighbouring rows and do the arithmetic itself. Whether another part of the program already does this privately still has to be checked; if so, it could move over later.

The calculation belongs on the list, because it needs two rows at once and a single `RiCalibration` holds the values of only one. I am adding `GetRi`, which takes the signal first, as `GetRt` does, and then the time. A row should decide for itself whether it is complete enough to use, so that test goes next to `GetRt` as `IsCalibrated`. It asks for an RI above zero and a time above zero for the given signal. The -1 for a signal with no stored time fails that test without needing a case of its own.

The completeness test matters because a new calibrant starts with zero RI and zero times, and the form adds empty rows through `AddNewItem` for the user to fill in. Take RI 1000 at TIC 5.0, RI 1100 at TIC 7.0, and a third row with RI 1200 whose TIC time is still zero. Without the test, the third row would count as a calibrant at time zero, and a time of 2.5 would come out as 1100, halfway between 1200 and 1000. With it, 2.5 lies before the first usable calibrant and gives no index.

For the same rows, the present code can only tell me that the first has 5.0 and the second 7.0 on the TIC signal. With the new method a TIC time of 5.5 gives 1000 + 100 * 0.5 / 2.0, which is 1025. A time of exactly 5.0 gives 1000 and exactly 7.0 gives 1100, since both ends of an interval are included. A time of 8.0 gives zero.

I choose zero rather than extrapolating, because beyond the last calibrant the slope is a guess and the result would look as trustworthy as a measured one. I also considered reusing the -1 that `GetRt` returns. For an index, though, zero already means not filled in, and the constructor comment says the grid formats show those zeros as empty cells. A usable calibrant always has an RI above zero, so an interpolated index is always above zero too and cannot be mistaken for the marker.

Linear interpolation suits the data at hand. A logarithmic scale would need a dead time, and a calibrant offers only a name, a CAS number, an RI and the times, so there is nothing to feed it. The rows may be entered in any order, which means they have to be sorted by time before neighbours can be found. Calling `Sort` on the list itself would shuffle the rows the user is editing, so I order a filtered copy with LINQ, which needs the `System.Linq` import. Sorting on each call is cheap for a table that is probably a few dozen rows long.

Two calibrants can share a time on one signal. That pair has zero width and would divide by zero, so it is skipped and the search moves on to the next pair. If those two are the only usable rows, the answer is zero, as it is with one usable row or none.

Tests should pin down the 1025 example, both end points, a time on either side of the range, rows entered in reverse order with that order intact afterwards, the half-filled row, and two calibrants at one time. They should also check that a signal other than FID or TIC gives zero, and that a call leaves `Modified` alone and raises no `OnModified`. The constructor comment explains what the initial zeros mean, so it should also say that they keep a row out of the calculation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SearchReview;
 using SearchReview.AppSettingsCore;
 using Lanraren.Grid;
@@ -58,6 +59,38 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Gets retention index for a retention time, interpolated linearly between the two
+        /// neighbouring calibrants.
+        /// </summary>
+        /// <param name="signal">Signal the time was measured on.</param>
+        /// <param name="rt">Retention time.</param>
+        /// <returns>Retention index, or zero if the time is outside the calibrated range.</returns>
+        public Double GetRi(ChromatogramType signal, Double rt)
+        {
+            // The rows keep the order in which they were entered, so only a copy is sorted.
+            List<RiCalibration> calibrants = this
+                .Where(item => item.IsCalibrated(signal))
+                .OrderBy(item => item.GetRt(signal))
+                .ToList();
+
+            for (int i = 1; i < calibrants.Count; i++)
+            {
+                RiCalibration lower = calibrants[i - 1];
+                RiCalibration upper = calibrants[i];
+                Double lowerRt = lower.GetRt(signal);
+                Double upperRt = upper.GetRt(signal);
+
+                // Two calibrants with the same time leave nothing to interpolate between.
+                if (upperRt > lowerRt && rt >= lowerRt && rt <= upperRt)
+                {
+                    return lower.Ri + (upper.Ri - lower.Ri) * (rt - lowerRt) / (upperRt - lowerRt);
+                }
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
@@ -86,7 +119,8 @@
         {
             // No property has an initializer, so a new calibrant has a null name and CAS and zero
             // RI and times. The grid formats show those zeros as empty cells. A FID time of
-            // 12.3456 shows as 12.346.
+            // 12.3456 shows as 12.346. A calibrant whose RI or time is still zero is left out when
+            // the list calculates a retention index.
             List = list;
         }
 
@@ -159,6 +193,16 @@
                 default:
                     return -1.0f;
             }
+        }
+
+        /// <summary>
+        /// Gets if the calibrant has both a retention index and a retention time for the signal.
+        /// </summary>
+        /// <returns>True if the calibrant can be used for calibration.</returns>
+        public bool IsCalibrated(ChromatogramType signal)
+        {
+            // Zero means not filled in yet, and GetRt gives -1 for a signal with no stored time.
+            return Ri > 0 && GetRt(signal) > 0;
         }
 
         /// <summary>
